The text that stands in for $, & and ! while result XML is parsed is spelled out again in every helper that puts it in or takes it out. Both DataTable2Dictionary overloads build their result with the same loop, and GetDSFromXML and Str_GetDSFromXML carry the same parse twice. A new or corrected placeholder has to be repeated in all of these places, and one miss leaves placeholder text in the data. Each rule should be stated once, with every public method keeping its signature, results, null cases and exceptions.

The XML helpers cannot hand a bare & to the parser, so they swap $, & and ! for fixed Chinese phrases first, and the dictionary helpers swap them back. That is one small contract with two directions, yet it is written out nine times: four times going in, and in the dictionary code coming out once for the column filter, and for the keys and for the values twice over. Nothing ties those copies together.

The danger is drift. If a fourth character ever needs protecting and one copy is missed, nothing fails loudly. The parse succeeds and a caller receives a key or value with a placeholder phrase in the middle of it. The column filter is worse, because a name that is not restored there matches no field and its column is dropped.

On the way out, the two DataTable2Dictionary overloads differ only in how they choose columns. After that, each walks the columns, restores the name, restores the text of row 0, adds the pair, and returns null if nothing was added. One overload chains its Replace calls and the other uses separate statements, but the order is the same: dollar, ampersand, exclamation mark. So one private method, FirstRowToDictionary, can serve both.

The filter in the second overload needs the restored name without the rest of the loop, so the restoring step has to stand alone as well. I put it in RestoreMarks, which takes a string and returns it with the three characters back. FirstRowToDictionary uses it for names and values, and the filter uses it for the name it compares. The phrases are then spelled once in that direction.

An example: a table has one column named P华丽的邮件符号替换符 whose row 0 holds 5华丽的美元符号替换符. Today either overload that keeps the column yields a dictionary with key P& and value 5$. With the shared method the name and the value go through the same three replacements, so the pair is again P& and 5$.

The awkward cases of that loop have to survive. A table with columns but no rows still throws when row 0 is read, and a table with no columns skips the loop and gives null. Two columns whose names become equal once restored still make Add throw ArgumentException. I keep these as they are, because a friendlier result for an empty table would be a change of behaviour, and this is only a tidy-up.

On the way in, GetDSFromXML and Str_GetDSFromXML run the same steps: the three swaps, dropping a known declaration, turning double quotes into single ones, prefixing one declaration, and reading with InferSchema. The only difference is what they say about failure. One swallows the exception, the other returns its message, and both set ds to null. The version that returns the message gives strictly more, so the silent one can call it and ignore the string. The reverse would lose the message.

One has a bare catch and the other catches Exception, which deserves a look. For managed code the two take in the same failures, since the runtime by default wraps anything thrown that is not an Exception. A null string also behaves alike: the first Replace throws inside the try, and ds comes back null. The explanatory comments sit only in GetDSFromXML today, so they have to move to the surviving body, or the reasons for the resolver setting and the quote order would be lost.

getDSFromResult and getDSFromResult_end are also nearly one method. The first takes only what stands before the first #, and the second takes the whole string; both then wrap the text in an xmlDocument element and parse it. The first does its swaps before cutting, which is why it must search for the # a second time. If it cuts first and passes the piece to getDSFromResult_end, that second search has no purpose.

Take the input <T><A>x&y</A></T>#1. Today the # is found at position 17, the ampersand grows into a phrase of ten characters, the # is found again at 26, and the text before it is wrapped. With the cut made first, the piece is the seventeen characters before the #, and the ampersand is swapped afterwards. The parser receives the same string either way, because no swap creates or removes a # and none of them depends on what follows it.

The guards around that cut stay. A string with no #, or with one at position 0, never enters the branch and still returns an empty DataSet. When the branch is entered the piece has at least one character, so the null-or-empty test in getDSFromResult_end cannot divert it. A piece that fails to parse still gives null and not an empty DataSet.

In getDSFromResult_end the three swaps are redundant, because the parse it calls does them anyway, and a second pass finds nothing to do. The quote swap next to them looks equally redundant but is not. If the text contains its own declaration with double quotes, swapping the quotes early means the later step does not recognise that declaration. It stays inside xmlDocument, where it is not legal, and the result is null. Without the early swap it would be stripped and the parse could succeed. That may even be nicer, but it is a different result, so the line stays and gets a comment giving the reason.

I considered a matching helper for the inward direction, or constants for the phrases. Once the parse lives in one method, the inward swaps occur once, so a helper would have a single caller. Constants alone would leave the loops and the parse duplicated, which is the larger part of the problem. I also leave the removal of excluded columns alone, since it is about choosing columns and has nothing to do with the placeholders.

Tests should pin the round trip: XML with $, & and ! in a value, parsed and then passed through each overload, must give the original characters. Others should cover the # at position 0, missing, and after a swapped character; malformed text giving null from GetDSFromXML and a non-empty message from Str_GetDSFromXML; a text with its own double-quoted declaration giving null from getDSFromResult_end; and a table with columns but no rows still throwing. All of these should hold before and after the change.

@@ -158,13 +158,30 @@
                 }
 
             }
+            return FirstRowToDictionary(dt);
+        }
+
+        /// <summary>
+        /// Turns the placeholder text put in by the XML helpers back into $, &amp; and !.
+        /// </summary>
+        private static string RestoreMarks(string text)
+        {
+            return text.Replace("华丽的美元符号替换符", "$").Replace("华丽的邮件符号替换符", "&").Replace("华丽的惊叹号替换符", "!");
+        }
+
+        /// <summary>
+        /// Maps each restored column name to the restored text of row 0, and returns null when the
+        /// table has no column. Only row 0 is read, so a table with columns but no rows throws.
+        /// </summary>
+        private static Dictionary<string, string> FirstRowToDictionary(DataTable dt)
+        {
             Dictionary<string, string> ht = new Dictionary<string, string>();
 
             for (int i = 0; i < dt.Columns.Count; i++)
             {
 
-                string keystr = dt.Columns[i].ColumnName.Replace("华丽的美元符号替换符", "$").Replace("华丽的邮件符号替换符", "&").Replace("华丽的惊叹号替换符", "!");
-                string valuestr = dt.Rows[0][i].ToString().Replace("华丽的美元符号替换符", "$").Replace("华丽的邮件符号替换符", "&").Replace("华丽的惊叹号替换符", "!");
+                string keystr = RestoreMarks(dt.Columns[i].ColumnName);
+                string valuestr = RestoreMarks(dt.Rows[0][i].ToString());
                 // Two columns whose names match once the characters are restored make Add throw
                 // ArgumentException.
                 ht.Add(keystr,valuestr);
@@ -191,9 +208,7 @@
             {
                 for (int i = 0; i <dt.Columns.Count; i++)
                 {
-                    string keystr = dt.Columns[i].ColumnName.Replace("华丽的美元符号替换符", "$");
-                    keystr = keystr.Replace("华丽的邮件符号替换符", "&");
-                    keystr = keystr.Replace("华丽的惊叹号替换符", "!");
+                    string keystr = RestoreMarks(dt.Columns[i].ColumnName);
                     // Whenever fieldList has items, a null expectFlds makes this Contains throw
                     // ArgumentNullException.
                     if (expectFlds.Contains(keystr))
@@ -235,25 +250,7 @@
                 }
               
             }
-            Dictionary<string, string> ht = new Dictionary<string, string>();
-
-            // As in the other overload, only row 0 is read and an empty table throws.
-            for (int i = 0; i < dt.Columns.Count; i++)
-            {
-
-                string keystr = dt.Columns[i].ColumnName.Replace("华丽的美元符号替换符", "$");
-                keystr = keystr.Replace("华丽的邮件符号替换符", "&");
-                keystr = keystr.Replace("华丽的惊叹号替换符", "!");
-                string valuestr = dt.Rows[0][i].ToString().Replace("华丽的美元符号替换符", "$");
-                valuestr = valuestr.Replace("华丽的邮件符号替换符", "&");
-                valuestr = valuestr.Replace("华丽的惊叹号替换符", "!");
-                ht.Add(keystr, valuestr);
-            }
-            if (ht.Count < 1)
-            {
-                return null;
-            }
-            return ht;
+            return FirstRowToDictionary(dt);
         }
 
         #endregion
@@ -392,18 +389,8 @@
                 int indexPos = xmlString.IndexOf("#");
                 if (indexPos > 0)
                 {
-                    xmlString = xmlString.Replace("$", "华丽的美元符号替换符");
-                    xmlString = xmlString.Replace("&", "华丽的邮件符号替换符");
-                    xmlString = xmlString.Replace("!", "华丽的惊叹号替换符");
-                    xmlString = xmlString.Replace("\"", "'");
-                    // The position is found again because the placeholders are longer than the
-                    // characters they replace, which moves the '#'.
-                    indexPos = xmlString.IndexOf("#");
-                    string subStr = xmlString.Substring(0, indexPos);
-                    subStr = "<?xml version=\"1.0\" standalone=\"yes\"?><xmlDocument>" + subStr + "</xmlDocument>";
-                    // GetDSFromXML sets ds to null when parsing fails, so the result can be null
-                    // rather than empty.
-                    Tools.GetDSFromXML(subStr, out ds);
+                    // When parsing fails the result is null rather than empty.
+                    ds = getDSFromResult_end(xmlString.Substring(0, indexPos));
                 }
             }
             return ds;
@@ -417,9 +404,8 @@
             DataSet ds = new DataSet();
             if (!string.IsNullOrEmpty(xmlString))
             {
-                xmlString = xmlString.Replace("$", "华丽的美元符号替换符");
-                xmlString = xmlString.Replace("&", "华丽的邮件符号替换符");
-                xmlString = xmlString.Replace("!", "华丽的惊叹号替换符");
+                // GetDSFromXML swaps $, & and ! itself. The quotes are swapped already here, so a
+                // declaration inside the text is not stripped there and still fails to parse.
                 xmlString = xmlString.Replace("\"", "'");
                 xmlString = "<?xml version=\"1.0\" standalone=\"yes\"?><xmlDocument>" + xmlString + "</xmlDocument>";
                 Tools.GetDSFromXML(xmlString, out ds);
@@ -434,11 +420,21 @@
         /// <param name="ds">输出的DataSet</param>
         public static void GetDSFromXML(string xmlstr, out DataSet ds)
         {
+            // Any failure leaves ds null, and the message is discarded.
+            Str_GetDSFromXML(xmlstr, out ds);
+        }
+
+        /// <summary>
+        /// 将XML返回字符串具有的包含“#”的同名表名转换封装成DataSet，对字符串的xml格式的正确性没有进行严格判断
+        /// </summary>
+        /// <param name="xmlstr">xml格式的字符串</param>
+        /// <param name="ds">输出的DataSet</param>
+        public static string Str_GetDSFromXML(string xmlstr, out DataSet ds)
+        {
             try
             {
-                // $, & and ! become placeholder text so the parser never sees them, so a bare & in
-                // a value no longer breaks parsing. Repeating these swaps changes nothing, since
-                // the placeholders contain none of these characters.
+                // $, & and ! become placeholder text so the parser never sees them, and a bare & in
+                // a value does not break parsing. RestoreMarks turns them back.
                 xmlstr = xmlstr.Replace("$", "华丽的美元符号替换符");
                 xmlstr = xmlstr.Replace("&", "华丽的邮件符号替换符");
                 xmlstr = xmlstr.Replace("!", "华丽的惊叹号替换符");
@@ -456,38 +452,11 @@
                 // elements with child elements under the root become a table.
                 ds.ReadXml(xmltr, XmlReadMode.InferSchema);
                 xmltr.Close();
-            }
-            catch
-            {
-                // Any failure leaves ds null and the exception is discarded.
-                ds = null;
-            }
-        }
-
-        /// <summary>
-        /// 将XML返回字符串具有的包含“#”的同名表名转换封装成DataSet，对字符串的xml格式的正确性没有进行严格判断
-        /// </summary>
-        /// <param name="xmlstr">xml格式的字符串</param>
-        /// <param name="ds">输出的DataSet</param>
-        public static string Str_GetDSFromXML(string xmlstr, out DataSet ds)
-        {
-            try
-            {
-                xmlstr = xmlstr.Replace("$", "华丽的美元符号替换符");
-                xmlstr = xmlstr.Replace("&", "华丽的邮件符号替换符");
-                xmlstr = xmlstr.Replace("!", "华丽的惊叹号替换符");
-                xmlstr = xmlstr.Replace("<?xml version=\"1.0\" standalone=\"yes\"?>", "");
-                xmlstr = xmlstr.Replace("\"", "'");
-                xmlstr = "<?xml version=\"1.0\" standalone=\"yes\"?>" + xmlstr;
-                XmlTextReader xmltr = new XmlTextReader(xmlstr, XmlNodeType.Element, null);
-                xmltr.XmlResolver = null;
-                ds = new DataSet("xmlString");
-                ds.ReadXml(xmltr, XmlReadMode.InferSchema);
-                xmltr.Close();
                 return "";
             }
             catch (Exception ex)
             {
+                // Any failure leaves ds null, and only the message reaches the caller.
                 ds = null;
                 return ex.Message;
             }
